A subscriber to a common data key hears nothing until that key next changes, so a window opened after the value arrived must also read it separately. Let subscribers ask to receive the present value as they register, with existing registrations behaving as before.

Regist only stores the callback in the set for its key and returns. If the key already holds a value at that moment, the new subscriber is not told, and it stays unaware until a later change. A view that needs the value on opening therefore has to do two things: register, and fetch the value itself. The account-binding view, for instance, reads TwBindAccountState through Get and also has an UpdateRewardState handler for the same key.

I want this to be opt-in, because existing handlers may not be ready to run during registration. An optional notifyNow argument that defaults to false keeps every two-argument call as it is. The delivery goes straight to the one callback being registered; notifying the whole key would disturb subscribers that already have the value. I also avoid fetching through Get for this: it substitutes an empty KeyDataSync when there is no player, and a handler would take that for real data. Here a missing player, missing key data or missing entry simply means no immediate call.

Suppose a key stores an entry whose int_value is 3. Registering a handler today gives zero calls at that point; with notifyNow true it gives one call, carrying the stored object. With the flag left out it is still zero calls. If the key has no entry, notifyNow true also gives zero calls, and the handler stays registered for the next change. The stored object is probably the same kind of object that the change callbacks pass on, so handlers should not need a second code path, but that is worth checking.

Order matters: the callback goes into the set before it is called, so a one-shot handler can unregister itself from inside that first call. A delegate already registered for the key still returns early, so it is not called again even with notifyNow true, and the comment there should say so. Tests should pin down the default, the single immediate call, the silent missing entry, the repeated registration and the handler that unregisters itself.

@@ -74,7 +74,8 @@
         Send(commonDataType, value);
     }
 
-    public static void Regist(uint dataEnum, System.Action<object> callback)
+    // With notifyNow the callback is also called once, right away, with the value the key holds.
+    public static void Regist(uint dataEnum, System.Action<object> callback, bool notifyNow = false)
     {
         if (!_map.ContainsKey(dataEnum))
         {
@@ -82,12 +83,30 @@
         }
 
         var list = _map[dataEnum];
-        // Registering the same delegate twice for one key has no effect.
+        // Registering the same delegate twice for one key has no effect, even with notifyNow.
         if (list.Contains(callback))
         {
             return;
         }
         list.Add(callback);
+
+        if (notifyNow)
+        {
+            SendCurrent(dataEnum, callback);
+        }
+    }
+
+    // Unlike in Get, a missing player, key data or entry is no error here: the callback is not
+    // called and just waits for the next change.
+    private static void SendCurrent(uint dataEnum, System.Action<object> callback)
+    {
+        if (RoleControl.SelfData == null || RoleControl.SelfData.SyncData.syncselfset.playerkeydata == null) return;
+
+        object current = RoleControl.SelfData.SyncData.syncselfset.playerkeydata.GetValue(dataEnum);
+        if (current != null)
+        {
+            callback(current);
+        }
     }
 
     public static void UnRegist(uint eventEnum, System.Action<object> callback)
